The workflow tests check that failures happen, but not what state a failure leaves behind. A failed procedure call could corrupt the row or the outputs. The "no workflow" message is only checked for one id. Pin down both so callers can rely on them.

Today ExecProcedureHandsTheOutputsBack ends with the unknown procedure name, PD_NOWORKFLOW, being asserted to throw some DbException, and nothing after that. Nothing states that the failed call leaves the row for object 301 at node 2. Nothing states that the failed call leaves the outputs already written into ents as they were. A caller that catches the exception and then reads iReturn through FindValueByName depends on exactly that.

FlowOfAnObjectWithNoRowFails checks that ObjFlow and AutoObjFlow return 1 for object 399 and put "对象399没有工作流" into errors. With only one id, a message that happened to be fixed text would pass just as well. The test also never checks that a failed flow does not insert a tmes_objflow row for the missing object, which would quietly give the object a workflow on the next call.

I keep the existing assertions as they are and add checks next to them rather than writing new tests. The setup, the ents list and the call object are already in place. After the throwing call I re-read the node with the same query as before and expect "2". I read iReturn again and expect 0, the value the successful call wrote back. In the no-row test I reset auto to -1 and repeat both calls with 398. ObjFlow must return 1, set auto to 0 and leave "对象398没有工作流" in errors. AutoObjFlow must then give the same message. Reusing errors from the 399 calls matters: if the second message were not rewritten, errors would still name 399 and the check would fail. Last, a count over objectid 398 and 399 must come back "0".

The comment above the no-row assertions currently speaks only of the return value, auto, a message naming the object id and of sharing the same failure. I extend it to say that the message follows the id asked for and that no row is created. I also add a short comment before the new checks in the procedure test. No production behaviour changes; these cases only sharpen what the failure paths promise.

@@ -36,6 +36,10 @@
             Assert.Equal("2", Db.Value("select node from tmes_objflow where objectid=301"));
             // An unknown procedure name surfaces as a DbException.
             Assert.ThrowsAny<DbException>(() => call.ExecProcedure("PD_NOWORKFLOW", ents));
+            // The failed call leaves both the row and the outputs from the earlier call as they
+            // were, so a caller that catches the exception still reads the last good values.
+            Assert.Equal("2", Db.Value("select node from tmes_objflow where objectid=301"));
+            Assert.Equal(0, call.FindValueByName(ents, "iReturn"));
         }
 
         [Fact]
@@ -74,12 +78,20 @@
             int auto = -1;
             string errors = null;
             // With no row for the object, ObjFlow returns 1, sets auto to 0 and puts a message
-            // naming the object id in errors. AutoObjFlow fails the same way.
+            // naming the object id in errors. AutoObjFlow fails the same way. The message follows
+            // the id that was asked for, and a failed flow creates no row for the object.
             Assert.Equal(1, WorkFlow.ObjFlow(399, 2, 9, "", ref auto, ref errors));
             Assert.Equal(0, auto);
             Assert.Equal("对象399没有工作流", errors);
             Assert.Equal(1, WorkFlow.AutoObjFlow(399, 2, 9, ref errors));
             Assert.Equal("对象399没有工作流", errors);
+            auto = -1;
+            Assert.Equal(1, WorkFlow.ObjFlow(398, 2, 9, "", ref auto, ref errors));
+            Assert.Equal(0, auto);
+            Assert.Equal("对象398没有工作流", errors);
+            Assert.Equal(1, WorkFlow.AutoObjFlow(398, 2, 9, ref errors));
+            Assert.Equal("对象398没有工作流", errors);
+            Assert.Equal("0", Db.Value("select count(*) from tmes_objflow where objectid in (398, 399)"));
         }
     }
 }
